Two-color gradient fills are always built from the same six stops, whatever the shape's size or the output's quality. Each stop between the ends sits off an even ramp by a tenth of the color range, which can show on large shapes, and a caller can do nothing about it.

Let callers choose, per brush, how finely a two-color gradient is divided, for linear, path and focused path gradients. Callers that say nothing must get exactly today's stops. Fills with their own gradient list keep that list. A division count below 1 or above 255 should be rejected clearly.

ApplyTwoColorGradient writes its stops out by hand: fromArgb at 0, four interpolated colors at 0.2, 0.4, 0.6 and 0.8, and endColor at 1. That is five equal segments for every shape. Neither CreatePathGradientBrush nor CreateLinearGradientBrush takes anything that could influence it, so a caller drawing a poster-sized shape gets the same coarse division as one drawing a small icon.

The coarseness matters because the interior stops are not on a straight line between the ends. InterpolateComponent pushes the position 0.1 up or down, depending on which side of a threshold it falls. For a component going from 0 to 255 the threshold is about 0.167, so position 0.2 is treated as 0.3 and gives 76, where an even ramp would give 51. The six values come out as 0, 76, 127, 178, 229 and 255. That first step is three times the size of the last, 76 against 26.

The obvious idea is to turn the number of segments into a parameter and loop over it, but that alone is wrong. The 0.1 push only works because the stops are 0.2 apart. With 20 segments the first interior position is 0.05, which for 0 to 255 lies below the threshold and becomes -0.05, and the component comes out as -12. At the other end, 0.95 becomes 1.05 and gives 267. Neither is a usable color component.

Clamping the pushed position would hide those values but leave the curve ugly. With ten segments and a fixed push, position 0.1 lands on roughly 0 and position 0.2 on 0.3, so the color stands still and then jumps by about 76 within one segment. With finer segments that jump gets squeezed into an ever narrower strip, which is the opposite of what someone asking for a finer gradient wants.

What I notice is that 0.1 is exactly half of the 0.2 spacing. I cannot prove that this is why the number was chosen, but it is the reading that generalizes well: the push becomes half a segment, 0.5 divided by the segment count. Interior positions run from one segment after the start to one segment before the end, so a push of half a segment can never leave the range between 0 and 1, and every component stays between its two end values.

For ten segments from 0 to 255 this gives 12 at position 0.1, because 0.1 is below the threshold and drops to 0.05, then 63 at 0.2, 89 at 0.3, and 242 at 0.9. In the falling direction, from 255 to 0, position 0.1 gives 242. An interior stop is now at most 12.75 levels from the even ramp, where five segments put it 25.5 levels away. More segments bring it closer still, so the option does deliver a more even gradient and not merely more stops.

The default must reproduce the present output exactly, and not only approximately. Dividing i by 5 in single precision gives the nearest float to 0.2, 0.4, 0.6 and 0.8, which is what the literals are, and 0.5f divided by 5 likewise gives the same float as 0.1f. The expression inside InterpolateComponent otherwise keeps its shape and its truncation to int. So 0 to 255 at 0.2 is still 76 and 255 to 0 at 0.2 is still 229. The first and last stops are set directly from the end colors, as now, and never pass through the interpolation.

I considered deriving the number of segments from the size that CreateLinearGradientBrush already receives. That would need no new argument, but it would silently change the result for every existing shape, and size alone says nothing about the output resolution. The caller probably knows its output better, so an optional argument at the end of each parameter list is the safer choice. Calls that omit it compile as they do today and get five segments.

The option belongs on all three gradient entry points. CreateFocusedPathBrush ends by calling CreatePathGradientBrush, so it only has to pass the number along. ApplyGradientStops passes it on to the two-color branch alone. A fill with its own gradient list already says where its stops belong, so resampling it would override the author's choice. The comments on the entry points should say that the number has no effect there, because a caller might otherwise expect it to.

The allowed range needs a lower and an upper end. Zero segments would divide by zero and leave a single stop, and a negative number cannot size the array, so 1 is the minimum. One segment is legitimate: the loop does not run and only the two end colors remain, a plain two-stop gradient. At the top, the interpolated components are integers that differ by at most 255 in a color, so more than 255 segments cannot contribute another shade and only makes the stop list longer.

For values outside that range I prefer an ArgumentOutOfRangeException to quiet correction, since such a number is a mistake in the calling code and not a property of a document. The check comes first in CreatePathGradientBrush and CreateLinearGradientBrush, ahead of the uniform-fill shortcut and ahead of the size test that can make the linear method return null. Otherwise a wrong number would pass unnoticed until a fill happened to have two different colors. In CreateFocusedPathBrush the error surfaces when it hands over to CreatePathGradientBrush.

The stop array goes through ApplyFocus before it reaches the brush, just as it does now. That method already has to deal with gradient lists of differing lengths, so a longer or shorter two-color array is probably no special case for it, but it is worth confirming with a fill whose focus mirrors the stops. Mirroring likely increases the number of stops on the brush, which is another reason to keep an upper limit.

Tests should first pin the default: black to white without opacity differences gives 0, 76, 127, 178, 229, 255 at 0, 0.2, 0.4, 0.6, 0.8 and 1, provided ColorBlender.smethod_3 leaves the end color as white, which I still have to check. Asking for five segments explicitly must match omitting the argument. Ten segments should give eleven stops starting 0, 12, 63, 89. One segment should give exactly the two ends, and 255 segments should produce no component outside 0 to 255.

A useful property to test as well is symmetry: swapping the two end values must give the same components in reverse, as 229 at 0.8 rising and 229 at 0.2 falling already show. Finally, 0, -1 and 256 must throw from each entry point, even when the fill is uniform, and a fill with a gradient list must give identical stops whichever valid number is passed. The comments that speak of six stops and a fixed push of 0.1 have to be reworded, since both become the default case only.

@@ -10,6 +10,18 @@
 
 internal class FillBrushFactory
 {
+    /// <summary>
+    /// Two-color gradients are split into this many equal segments unless a caller asks for another
+    /// number; 5 segments give six stops at 0, 0.2 … 1.
+    /// </summary>
+    internal const int DefaultGradientSegments = 5;
+
+    /// <summary>
+    /// Two color components differ by at most 255, so more segments than this cannot add another
+    /// shade.
+    /// </summary>
+    internal const int MaxGradientSegments = 255;
+
     private FillBrushFactory()
     {
     }
@@ -105,8 +117,13 @@
         return fill.GradientColors == null || fill.GradientColors.Length == 0;
     }
 
-    internal static spr䎙 CreatePathGradientBrush(spr䟞 path, WelriTec.Fields.Shape.VMLFill fill, PointF center)
-    {
+    /// <summary>
+    /// segments is the number of equal parts a two-color gradient is split into, from 1 to
+    /// MaxGradientSegments. It has no effect on a fill with its own gradient list.
+    /// </summary>
+    internal static spr䎙 CreatePathGradientBrush(spr䟞 path, WelriTec.Fields.Shape.VMLFill fill, PointF center, int segments = DefaultGradientSegments)
+    {
+        CheckGradientSegments(segments);
         if (IsUniformFill(fill))
         {
             Color colorInternal = fill.ColorInternal;
@@ -114,15 +131,26 @@
         }
 
         spr䎯 brush = new spr䎯(path, center);
-        ApplyGradientStops(fill, brush);
+        ApplyGradientStops(fill, brush, segments);
         return brush;
     }
 
-    private static void ApplyGradientStops(WelriTec.Fields.Shape.VMLFill fill, spr䎣 brush)
+    /// <summary>
+    /// Entry points call this before any fallback, so a wrong number fails for uniform fills too.
+    /// </summary>
+    private static void CheckGradientSegments(int segments)
+    {
+        if (segments < 1 || segments > MaxGradientSegments)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), segments, "The number of gradient segments must be from 1 to 255.");
+        }
+    }
+
+    private static void ApplyGradientStops(WelriTec.Fields.Shape.VMLFill fill, spr䎣 brush, int segments)
     {
         if (HasNoGradientColors(fill))
         {
-            ApplyTwoColorGradient(fill, brush);
+            ApplyTwoColorGradient(fill, brush, segments);
             return;
         }
 
@@ -130,48 +158,56 @@
     }
 
     /// <summary>
-    /// Six stops at 0, 0.2 … 1 run from ColorInternal to an end color from ColorBlender.smethod_3.
-    /// Opacity and Opacity2 go on the ends first, so the four middle stops are interpolated from
-    /// the adjusted colors.
-    /// </summary>
-    private static void ApplyTwoColorGradient(WelriTec.Fields.Shape.VMLFill fill, spr䎣 brush)
+    /// Evenly spaced stops, one more than segments, run from ColorInternal to an end color from
+    /// ColorBlender.smethod_3; 5 segments put them at 0, 0.2 … 1. Opacity and Opacity2 go on the
+    /// ends first, so the middle stops are interpolated from the adjusted colors.
+    /// </summary>
+    private static void ApplyTwoColorGradient(WelriTec.Fields.Shape.VMLFill fill, spr䎣 brush, int segments)
     {
         spr䎛 fromArgb = spr䎛.ᜀ(fill.ColorInternal);
         spr䎛 endColor = ColorBlender.smethod_3(spr䎛.ᜀ(fill.Color2Internal), fromArgb);
         fromArgb = ApplyOpacity(fromArgb, fill.Opacity);
         endColor = ApplyOpacity(endColor, fill.Opacity2);
-        brush.ᜀ(ApplyFocus(new[]
-        {
-            new spr䎦(fromArgb, 0f),
-            new spr䎦(InterpolateColor(fromArgb, endColor, 0.2f), 0.2f),
-            new spr䎦(InterpolateColor(fromArgb, endColor, 0.4f), 0.4f),
-            new spr䎦(InterpolateColor(fromArgb, endColor, 0.6f), 0.6f),
-            new spr䎦(InterpolateColor(fromArgb, endColor, 0.8f), 0.8f),
-            new spr䎦(endColor, 1f)
-        }, fill));
-    }
-
-    private static spr䎛 InterpolateColor(spr䎛 from, spr䎛 to, float position)
+
+        // Half a segment keeps every shifted position between 0 and 1; for 5 segments it is 0.1.
+        float shift = 0.5f / segments;
+        spr䎦[] stops = new spr䎦[segments + 1];
+        stops[0] = new spr䎦(fromArgb, 0f);
+        for (int i = 1; i < segments; i++)
+        {
+            float position = (float)i / segments;
+            stops[i] = new spr䎦(InterpolateColor(fromArgb, endColor, position, shift), position);
+        }
+
+        stops[segments] = new spr䎦(endColor, 1f);
+        brush.ᜀ(ApplyFocus(stops, fill));
+    }
+
+    private static spr䎛 InterpolateColor(spr䎛 from, spr䎛 to, float position, float shift)
     {
         position = spr㾐.ᜀ(position, 0f, 1f);
 
-        return new spr䎛(InterpolateComponent(from.ᜀ(), to.ᜀ(), position), InterpolateComponent(from.ᜁ(), to.ᜁ(), position), InterpolateComponent(from.ᜂ(), to.ᜂ(), position), InterpolateComponent(from.ᜃ(), to.ᜃ(), position));
-    }
-
-    /// <summary>
-    /// Unequal components have position pushed 0.1 away from a threshold of 0.5 + (from - to) /
-    /// 765. From 0 to 255 at 0.2 the threshold is about 0.167, so 0.3 is used: (int)76.5 = 76. From
-    /// 255 to 0 at 0.2 it is about 0.833, so 0.1 is used: 229. A position exactly on the threshold
-    /// gets no shift.
-    /// </summary>
-    private static int InterpolateComponent(int from, int to, float position)
+        return new spr䎛(
+            InterpolateComponent(from.ᜀ(), to.ᜀ(), position, shift),
+            InterpolateComponent(from.ᜁ(), to.ᜁ(), position, shift),
+            InterpolateComponent(from.ᜂ(), to.ᜂ(), position, shift),
+            InterpolateComponent(from.ᜃ(), to.ᜃ(), position, shift));
+    }
+
+    /// <summary>
+    /// Unequal components have position pushed by shift away from a threshold of 0.5 + (from - to) /
+    /// 765. With shift 0.1, from 0 to 255 at 0.2 the threshold is about 0.167, so 0.3 is used:
+    /// (int)76.5 = 76. From 255 to 0 at 0.2 it is about 0.833, so 0.1 is used: 229. A position
+    /// exactly on the threshold gets no shift.
+    /// </summary>
+    private static int InterpolateComponent(int from, int to, float position, float shift)
     {
         if (to == from)
         {
             return from;
         }
 
-        return (int) (from + (to - from) * (position + Math.Sign(position - (0.5f + (from - to) / 765f)) * 0.1f));
+        return (int) (from + (to - from) * (position + Math.Sign(position - (0.5f + (from - to) / 765f)) * shift));
     }
 
     private static void ApplyMultiColorGradient(WelriTec.Fields.Shape.VMLFill fill, spr䎣 brush)
@@ -284,8 +320,9 @@
     /// The path starts at the origin with size's width and height. With IsTextureRotated the focus
     /// point is rotated by Rotation about spr㾆.ᜁ(rect) and the figure takes the rotated corners;
     /// otherwise point and figure both use the rectangle spr㾆.ᜁ returns for rect and Rotation.
-    /// </summary>
-    internal static spr䎙 CreateFocusedPathBrush(WelriTec.Fields.ShapeObject shape, SizeF size)
+    /// segments is handed on to CreatePathGradientBrush.
+    /// </summary>
+    internal static spr䎙 CreateFocusedPathBrush(WelriTec.Fields.ShapeObject shape, SizeF size, int segments = DefaultGradientSegments)
     {
         WelriTec.Fields.Shape.VMLFill vmlFill = shape.Fill;
         spr䟞 path = new spr䟞();
@@ -308,15 +345,17 @@
             figure.ᜁ(rectangleF);
         }
 
-        return CreatePathGradientBrush(path, vmlFill, point);
+        return CreatePathGradientBrush(path, vmlFill, point, segments);
     }
 
     /// <summary>
     /// Returns null when ShapeImageHelper.smethod_0(size) is true, so callers must allow for no
-    /// brush.
-    /// </summary>
-    internal static spr䎙 CreateLinearGradientBrush(WelriTec.Fields.ShapeObject shape, SizeF size)
-    {
+    /// brush. segments splits a two-color gradient as in CreatePathGradientBrush and is checked
+    /// before the size.
+    /// </summary>
+    internal static spr䎙 CreateLinearGradientBrush(WelriTec.Fields.ShapeObject shape, SizeF size, int segments = DefaultGradientSegments)
+    {
+        CheckGradientSegments(segments);
         WelriTec.Fields.Shape.VMLFill fill = shape.Fill;
         if (ShapeImageHelper.smethod_0(size))
         {
@@ -349,7 +388,7 @@
 
         spr䎨 brush = new spr䎨(result);
         brush.ᜀ(transform);
-        ApplyGradientStops(fill, brush);
+        ApplyGradientStops(fill, brush, segments);
         return brush;
     }
 
